Every game request goes out labelled "Starting Game", even when the player is resuming an interrupted game, starting a rematch or playing a friendly. The label should say which of these is happening, so the player isn't told a new game is starting when it isn't. Ordinary games keep "Starting Game".

RunInternal gets its request from CreateRequest and hands it to ExecuteRequestCommand.Create with the fixed text "Starting Game". The request may be a ResumeGameRequest, a StartRematchRequest or one of the friendly requests, but the text never reflects that. The text is probably what the player sees while the call is in flight, and for a resumed game it is plainly wrong: it suggests the old game is being replaced by a new one.

I want to derive the label from the request object itself. GetStartGameResult already tells requests apart by runtime type, so a small helper beside it, using the same kind of check, fits the class. The alternative is to work the label out again from the game data and the resume state, but that would repeat the decision CreateRequest has just made, and the two could drift apart. Asking the caller to pass a label is no better: PlayGameCommand creates this command with only itself and the game data, and it shouldn't need to know which request gets chosen.

With a ResumeGameRequest, the present line passes "Starting Game"; the new one passes "Resuming Game". A StartRematchRequest goes from the same fixed text to "Starting Rematch". A StartGameRequest matches none of the checks and falls through to "Starting Game", as today. Starting a friendly and accepting one share "Starting Friendly Game", because in both cases a friendly is about to begin. Any request type added later also gets the general text, which is a safe default for a label.

Only the third argument to ExecuteRequestCommand.Create changes; the request and the way it is run stay as they are. It still has to be checked that ExecuteRequestCommand treats that argument as plain text and not as a lookup key, though its wording suggests plain text. A test should pin the label for each of the five request types, above all that a StartGameRequest keeps "Starting Game" and that both friendly requests give the same text.

@@ -32,7 +32,7 @@
     {
         Request gameRequest = CreateRequest();
 		
-        ExecuteRequestCommand erc = ExecuteRequestCommand.Create(this, gameRequest, "Starting Game");
+        ExecuteRequestCommand erc = ExecuteRequestCommand.Create(this, gameRequest, GetRequestLabel(gameRequest));
         yield return StartCoroutine(erc.RunAndWait());
         erc.Destroy();
         
@@ -141,6 +141,24 @@
 		sgr.args.currentEnergy = chosenPitcher.GetPitcherEnergy();
 		
  		return sgr;
+	}
+
+	private string GetRequestLabel(Request gameRequest)
+	{
+		// Any type not listed, including a standard game, gets the general label.
+		if (gameRequest is ResumeGameRequest)
+		{
+			return "Resuming Game";
+		}
+		if (gameRequest is StartRematchRequest)
+		{
+			return "Starting Rematch";
+		}
+		if (gameRequest is StartFriendlyGameRequest || gameRequest is AcceptFriendlyGameRequest)
+		{
+			return "Starting Friendly Game";
+		}
+		return "Starting Game";
 	}
 
 	private Baseball.DAO.Results.StartGameResult GetStartGameResult(Request gameRequest)
